When the span-line layer holds more lines than the bridge table needs, or holds the same line drawn twice, the span-line path only logs the count mismatch and carries on. An extra line beside the bridge becomes a bogus first or last span, and a stacked duplicate becomes a zero-length span. Every later span is then paired with the wrong table entry. Stacked duplicates should be ignored. When there are still too many lines, the run should keep the consecutive lines whose spacing best fits the bridge table's spans, and say in the log which lines it ignored.

Today `CreateSpanLineControls` sorts every selected span line along the reference center curve and reverses the list if its end stations run backwards. It then numbers the controls 0..n-1. Both consumers take that list as it comes. `CalculateLayoutFromCadSpanLines` turns it straight into `ControlLines`, and it receives a `bridge` argument it never uses. `CreateSpanControlPairsFromCadSpanLines` logs whether the count equals `bridge.Spans.Count + 1` and then builds n - 1 pairs from whatever it read. Its own comment says that, unlike the shared-control path, the count is not clipped to `bridge.Spans`.

That is the cause of the problem. The span-line layer is picked up by layer, so it can easily carry a line that does not belong to this bridge, such as the end line of an adjacent structure or a construction line left on the layer. It can also carry a line pasted twice onto itself. Nothing in these lines tells such a line apart from a real pier line. Pair i is matched to table span i purely by position, so one extra line at the start shifts every span by one.

Here is a concrete case. The table has spans 30, 30, 30, and the layer has lines at stations 940, 955, 985, 1015 and 1045. The present code logs "已读取跨径线5条，桥梁表为3孔（应有4条跨径线）…" and then builds four pairs: 940→955, 955→985, 985→1015 and 1015→1045. Span index 0, which the layout calculators probably size against table span 0 of 30, actually covers 15. The four-pair result also disagrees with a three-span table. In the second case the lines are 955, 985, 985, 1015 and 1045 with the same table. The count check also reports a mismatch, pair 1 runs from 985 to 985 with zero length, and pairs 2 and 3 are offset from the table.

I want two things, in this order. First, stacked lines are dropped. After sorting, two lines at practically the same station are the same line drawn twice, so I keep the first and log the station. I compare only neighbours in the sorted list. Lines with equal sort keys stay adjacent because the list is ordered by that key, and the reverse keeps adjacency, so a neighbour check is enough. The tolerance is a named constant of 1.0e-3 station units. That is tight enough that two genuinely distinct pier lines are never merged, while a copy-pasted line, which gives an identical station, is caught.

Second, when more than `spans + 1` distinct lines remain, I slide a window of `spans + 1` consecutive lines over them. For each window I sum, over the table spans, the absolute difference between the station spacing of neighbouring lines and the table span. I keep the window with the smallest total, taking the earliest on ties by using a strict less-than. In the first example, the window starting at 940 has spacings 15, 30, 30 and a total of 15. The window starting at 955 has 30, 30, 30 and a total of 0, so the 940 line is dropped and the four remaining lines give exactly three spans that match the table. The log names the chosen range (lines 2 to 5), the total deviation 0.000, and the ignored station 940.000.

I considered two other approaches. One is simply clipping to the first `spans + 1` lines, as `CreateSpanControlPairsFromSharedControls` does with `Math.Min`. That is wrong here because stray lines can sit at either end, and clipping from the front keeps the 940 line. The other is raising an exception on any mismatch. That would stop work which the current design deliberately lets continue when there are too few lines. With too few lines there is nothing to choose, so I leave those lines untouched and the pairing still yields fewer spans than the table, exactly as now. I also skip trimming when the table has no spans, because there is nothing to fit against.

The selection must run in both consumers, and it must give the same answer in both. The entry point in the main service feeds `layout.ControlLines` from `CalculateLayoutFromCadSpanLines` and the pairs from `CreateSpanControlPairsFromCadSpanLines` together into the correction and area steps. If only one side were trimmed, control indices and span indices would disagree. I put the logic in one helper that takes the already sorted tuples, the bridge, and an optional log list. The layout function passes null because it has no log list, and the pair function passes its logs. The helper is deterministic on the same sorted input, so both calls drop the same lines.

Indices need attention. `CreateSpanLineControls` numbers controls right after the possible reverse, and its comment says the span pairing relies on Index equalling position. Once lines are dropped that would no longer hold. So the helper renumbers the surviving controls 0..k-1, and I extend the comment in `CreateSpanLineControls` to say the numbers are assigned again after matching. `SpanControlLine` is mutated through the tuple element today, which shows it is a reference type, so renumbering inside the helper affects the objects that the callers keep.

The count log in the pair function stays as it is. It still reports the lines as read, with the same two texts, because that is the number the user drew. The duplicate and trimming messages follow it and explain what happened next. The comment above that check claims processing continues with whatever lines were read, and that is no longer true, so I rewrite it. The comment near the pairing that says the count is not clipped to `bridge.Spans` also changes. When the table has spans, surplus lines are already trimmed, so the pair count never exceeds the table. With too few lines it can still be smaller.

Station values in the new messages use `ToString("F3", CultureInfo.InvariantCulture)`, matching how the file already formats the wet-joint width. I do not rely on any other formatting helper's signature. `CultureInfo` and `Linq` are already imported, so no new using is needed. The table spans come from `bridge.Spans.ToArray()`, the same way `CalculateLayoutWithCadCurves` reads them, and that code already adds them to a double station.

For edge cases, consider a single line or an empty list: there is no duplicate to compare, no trimming happens, and renumbering is a no-op, so zero or one line still gives no pairs. When all lines are duplicates of one another, one line survives. When the count is already `spans + 1` and nothing is stacked, the window code does not run, no new log line appears, and the indices come out as before, so the normal case is unchanged. When the count is right but one line is stacked, the duplicate is dropped and the run produces one span fewer than the table. That is honest, and the existing mismatch message together with the duplicate message point the user to the layer.

One limitation remains. The window cost uses station spacing, and between the two ends the order comes from the reference-curve sort, not from stations. If that order were badly wrong, a spacing could come out negative and inflate the cost. That makes such a window less likely to be chosen, which is the safe direction, and it does not need special handling.

Tests should pin down four things. Surplus lines at the start and at the end are each dropped in favour of the best-fitting window. A stacked pair at one station produces no zero-length span. With exactly `spans + 1` clean lines, the controls, indices and pair count match what the present code gives. Finally, `ControlLines` from the layout path and the pairs from the pairing path refer to the same stations and carry the same indices after trimming.

@@ -10,6 +10,9 @@
 {
     public static partial class BeamCadService
     {
+        // Neighbouring span lines whose stations differ by less than this are one line drawn twice.
+        private const double DuplicateSpanLineStationTolerance = 1.0e-3;
+
         private static IReadOnlyList<ObjectId> SortSpanLinesByCenterline(
             IReadOnlyList<ObjectId> spanLines,
             IReadOnlyList<ObjectId> centerCurves,
@@ -65,8 +68,12 @@
             Transaction tr)
         {
             // Only the undivided control of each span line is used here; there is no per-span side
-            // split.
-            var controls = CreateSpanLineControls(alignment, spanLines, centerCurves, leftEdges, rightEdges, tr)
+            // split. Duplicates and surplus lines are dropped the same way as in the span pairing,
+            // so both paths see the same lines with the same indices.
+            var controls = MatchSpanLinesToBridge(
+                    CreateSpanLineControls(alignment, spanLines, centerCurves, leftEdges, rightEdges, tr),
+                    bridge,
+                    null)
                 .Select(x => x.Control)
                 .ToList();
             var beams = CreateBeamLines(controls, options).ToList();
@@ -83,20 +90,23 @@
             Transaction tr,
             List<string> logs)
         {
-            var lines = CreateSpanLineControls(alignment, spanLines, centerCurves, leftEdges, rightEdges, tr);
-            // A count other than spans + 1 is only logged. Processing continues with whatever
-            // lines were read.
-            logs.Add(lines.Count == bridge.Spans.Count + 1
-                ? string.Format("已读取跨径线{0}条，与桥梁表{1}孔一致。", lines.Count, bridge.Spans.Count)
-                : string.Format("已读取跨径线{0}条，桥梁表为{1}孔（应有{2}条跨径线），请核对跨径线图层。", lines.Count, bridge.Spans.Count, bridge.Spans.Count + 1));
+            var readLines = CreateSpanLineControls(alignment, spanLines, centerCurves, leftEdges, rightEdges, tr);
+            // The count check reports the lines as read. Stacked duplicates are then dropped, and
+            // surplus lines are trimmed to the run that best fits the table. With too few lines
+            // processing continues with what was read.
+            logs.Add(readLines.Count == bridge.Spans.Count + 1
+                ? string.Format("已读取跨径线{0}条，与桥梁表{1}孔一致。", readLines.Count, bridge.Spans.Count)
+                : string.Format("已读取跨径线{0}条，桥梁表为{1}孔（应有{2}条跨径线），请核对跨径线图层。", readLines.Count, bridge.Spans.Count, bridge.Spans.Count + 1));
+            var lines = MatchSpanLinesToBridge(readLines, bridge, logs);
 
             var sides = lines
                 .Select(x => CreateSpanSideControls(x.SpanLine, x.Control, leftEdges, rightEdges, tr))
                 .ToArray();
             // Span i runs from the larger-station side of line i to the smaller-station side of
             // line i + 1. A pier line whose edges divide there gives each neighbouring span its
-            // own edge points. n lines give n - 1 spans, and zero or one line gives none. Unlike
-            // the shared-control path, the count is not clipped to bridge.Spans.
+            // own edge points. n lines give n - 1 spans, and zero or one line gives none. When the
+            // table has spans, surplus lines were already trimmed, so the count never exceeds
+            // bridge.Spans; with too few lines it is smaller.
             return Enumerable.Range(0, Math.Max(0, sides.Length - 1))
                 .Select(i => new SpanControlPair
                 {
@@ -115,6 +125,99 @@
             return Enumerable.Range(0, spanCount)
                 .Select(i => new SpanControlPair { SpanIndex = i, Start = controls[i], End = controls[i + 1] })
                 .ToArray();
+        }
+
+        private static IReadOnlyList<(Curve SpanLine, SpanControlLine Control)> MatchSpanLinesToBridge(
+            IReadOnlyList<(Curve SpanLine, SpanControlLine Control)> lines,
+            BridgeInfo bridge,
+            List<string>? logs)
+        {
+            var distinct = RemoveDuplicateSpanLines(lines, logs);
+            var spans = bridge.Spans.ToArray();
+            var needed = spans.Length + 1;
+            var selected = distinct;
+            // Lines are only trimmed when there are more than the table needs and the table has
+            // spans to compare against. With too few lines nothing is chosen or dropped.
+            if (spans.Length > 0 && distinct.Count > needed)
+            {
+                var start = FindBestSpanLineWindow(distinct, spans, out var deviation);
+                selected = distinct.Skip(start).Take(needed).ToList();
+                if (logs is not null)
+                {
+                    var dropped = distinct
+                        .Take(start)
+                        .Concat(distinct.Skip(start + needed))
+                        .Select(x => x.Control.Station.ToString("F3", CultureInfo.InvariantCulture));
+                    logs.Add(string.Format(
+                        "跨径线多于桥梁表：按与桥梁表孔跨最吻合取第{0}~{1}条（孔跨偏差合计{2}），忽略桩号{3}处的跨径线。",
+                        start + 1,
+                        start + needed,
+                        deviation.ToString("F3", CultureInfo.InvariantCulture),
+                        string.Join("、", dropped)));
+                }
+            }
+
+            // The surviving lines are numbered again so Index still equals the list position.
+            for (var i = 0; i < selected.Count; i++)
+            {
+                selected[i].Control.Index = i;
+            }
+
+            return selected;
+        }
+
+        private static List<(Curve SpanLine, SpanControlLine Control)> RemoveDuplicateSpanLines(
+            IReadOnlyList<(Curve SpanLine, SpanControlLine Control)> lines,
+            List<string>? logs)
+        {
+            var distinct = new List<(Curve SpanLine, SpanControlLine Control)>();
+            foreach (var line in lines)
+            {
+                // Lines with equal sort keys stay adjacent, so only neighbours are compared. The
+                // first line of a stacked group is kept.
+                if (distinct.Count > 0
+                    && Math.Abs(line.Control.Station - distinct[distinct.Count - 1].Control.Station) < DuplicateSpanLineStationTolerance)
+                {
+                    logs?.Add(string.Format(
+                        "桩号{0}处有重合的跨径线，只保留一条。",
+                        line.Control.Station.ToString("F3", CultureInfo.InvariantCulture)));
+                    continue;
+                }
+
+                distinct.Add(line);
+            }
+
+            return distinct;
+        }
+
+        private static int FindBestSpanLineWindow(
+            IReadOnlyList<(Curve SpanLine, SpanControlLine Control)> lines,
+            double[] spans,
+            out double deviation)
+        {
+            // Each window of spans + 1 consecutive lines is scored by the summed absolute
+            // difference between its station spacings and the table spans. Example: lines at 940,
+            // 955, 985, 1015, 1045 with spans 30, 30, 30 score 15 from 940 and 0 from 955. The
+            // earliest window wins a tie.
+            var bestStart = 0;
+            deviation = double.MaxValue;
+            for (var start = 0; start + spans.Length < lines.Count; start++)
+            {
+                var cost = 0.0;
+                for (var i = 0; i < spans.Length; i++)
+                {
+                    var spacing = lines[start + i + 1].Control.Station - lines[start + i].Control.Station;
+                    cost += Math.Abs(spacing - spans[i]);
+                }
+
+                if (cost < deviation)
+                {
+                    deviation = cost;
+                    bestStart = start;
+                }
+            }
+
+            return bestStart;
         }
 
         private static IReadOnlyList<(Curve SpanLine, SpanControlLine Control)> CreateSpanLineControls(
@@ -141,7 +244,8 @@
             for (var i = 0; i < lines.Count; i++)
             {
                 // Index is assigned after the possible reverse, so it always equals the position
-                // in the returned list. The span pairing relies on that order.
+                // in the returned list. The span pairing relies on that order. When lines are later
+                // dropped to match the bridge table, the indices are assigned again.
                 lines[i].Control.Index = i;
             }
 
